When startup breaks, the error does not say which part of startup was under way. Setting up the WPF application, choosing a controller, preparing updates, scheduling and notifications all run as one long sequence, and whatever goes wrong surfaces as a bare exception from somewhere inside it. Make a failure before the application begins running say, in plain words, which step failed, with the original error kept as its inner exception. Failures raised once the application itself has been started should stay as they are. A successful startup must do the same things in the same order as today.

Initialize currently does everything in one body. It sets the language default and the shutdown mode, resolves the exit wrapper, the state machine and the machine options, picks and registers a controller wrapper, and registers controller detection. It then resolves the check task, the update task and the scheduler, and builds Program. Nothing in these lines marks where one job ends and the next begins, except comments, and comments do not reach an error report.

The cause of the poor diagnosis is that each of these jobs can throw and none adds any context. A container resolve can fail because some dependency far down cannot be built, and its message then talks about that dependency. It does not say that the application was trying to get its scheduler or its exit wrapper. A constructor that throws directly says even less. The reader has to map a stack trace back onto one long method.

I want each job to be a named step, and a failure to carry that name. The smallest mechanism is a helper that takes a description and a delegate, runs the delegate, and on any exception throws an InvalidOperationException reading "Startup failed while" plus the description, with the caught exception as the inner one. Nothing is lost: the original type, message and stack trace sit one level down.

Once steps are delegates, the body wants to be split as well. Initialize becomes the ordered list of steps, and the longer pieces become private methods for the application settings, the controller wrapper, controller detection, the check task, the scheduler and Program. The single resolves stay inline as lambdas, because a method for each would add names without adding meaning. Most of the existing code stays where it is, with method boundaries placed between the jobs.

The obvious alternative is one try block around the whole body with a local string updated before each job. It is shorter, but the description then drifts away from the work it describes: someone inserts a resolve between two assignments and the message silently names the wrong job. Passing the description together with the delegate ties the two, and a new step cannot be written through the helper without naming itself.

I also consider throwing Prism's own ModuleInitializeException, since the file already works with Prism modules. Prism probably wraps ordinary exceptions from a module in that type and adds the module name, and probably passes its own type through untouched. An InvalidOperationException therefore leaves room for both pieces of information, module and step. It also keeps this code from imitating a framework exception whose wording belongs to the framework.

Order is the main thing to protect. The exit wrapper is resolved before the state machine, which comes before the options; the options are needed to pick the controller; both controller interfaces are registered before the check task is resolved; and the operations subscription happens before Program is built. I keep exactly that sequence. I know that a startup test requires the configuration module to come before this one, so the options resolve still depends on that ordering and needs no special handling here.

Take a dev box where constructing the keyboard wrapper throws. Under the present lines that exception leaves Initialize as it is, with no word about controllers unless the exception happens to mention them. Under the new lines the outer message is "Startup failed while choosing the controller wrapper." and the same exception is its InnerException. On a healthy dev box the same wrapper object is still registered under both interfaces.

A second example is running Initialize twice in one process. WPF refuses to override the metadata of the same property for the same type again and throws an ArgumentException. Today that surfaces on its own. Afterwards it reads "Startup failed while configuring the WPF application." with the ArgumentException inside. I group the language default and the shutdown mode in that one step, since both are application-wide WPF settings and the inner exception already separates them.

Null results need care. With MotionControllerEnabled false, the check task is null and Program receives null for it, which is a legitimate outcome. The helper therefore returns whatever the delegate returns and must not treat null as a failure. With the flag true, the task is resolved from the container exactly as now, and only an exception from that resolve gets the new message, "Startup failed while resolving the controller check."

The controller detection registration is lazy: its factory runs on the first resolve, not when it is registered. The detection step therefore covers only the registration. If the handler fails to start later, the error belongs to whatever resolved it, which may be a later step or something after startup. I accept that, because forcing the resolve here would start detection earlier than today, and that is a change of behaviour nobody wants from better error messages.

The call to program.Startup stays outside any step. From that point the application is running, and depending on how Startup works, an error coming out of it may have little to do with preparation. Labelling it as a failed startup step could mislead, and changing its exception type would reach further than this need requires. The comment above the call should say why it is the only line that is not wrapped.

The helper needs two shapes, one for steps that yield a value and one for steps that only act. The second can delegate to the first, so the catch and the message wording live in one place. I pass lambdas rather than method groups so that the choice between the two overloads is clear on any compiler version: a void expression can only match the Action form, and a resolve matches the form that returns a value. The System namespace has to be imported for the delegate and exception types.

The visible difference for a caller is the outer exception type on failure. Any code that catches a specific type directly from Initialize would have to look at InnerException; I expect the module loader to stand in between already, but that still has to be checked. A test should use a container in which one resolve fails and assert both the step name in the message and the identity of the inner exception. Another should make Startup itself throw and check that its exception arrives unwrapped.

@@ -4,7 +4,11 @@
  * services and hands them to Program, whose Startup begins running the app. It resolves the state
  * machine and machine options, so the startup configuration module must already have registered
  * them.
+ *
+ * Everything before Program's Startup runs as a named stage, so a failure says what was being
+ * done at the time and carries the original exception inside.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -55,6 +59,36 @@
 
         public void Initialize()
         {
+            RunStage("configuring the WPF application", () => ConfigureApplication());
+
+            var wrapper = RunStage("resolving the exit wrapper", () => Container.Resolve<ExitWrapper>());
+            // kickoff state machine
+            var fsm = RunStage("resolving the state machine", () => Container.Resolve<GalrozaStateMachine>());
+            var options = RunStage("resolving the machine options", () => Container.Resolve<MachineOptions>());
+
+            RunStage("choosing the controller wrapper", () => RegisterControllerWrapper(options));
+            RunStage("registering controller detection", () => RegisterControllerDetection());
+            var controllerWrapperCheckTask = RunStage("resolving the controller check",
+                () => ResolveControllerCheckTask(options));
+            var combinedTask = RunStage("resolving the automatic update task",
+                () => Container.Resolve<CombinedAutomaticUpdateTask>());
+
+            // The subscription is made before Program starts, so it is already in place when
+            // startup begins.
+            RunStage("subscribing to operations notifications",
+                () => Container.Resolve<OpsNotificationInitializer>().SubscribeToInitOpsNotification());
+
+            var scheduler = RunStage("resolving the work scheduler", () => RegisterScheduler());
+            var program = RunStage("assembling the program",
+                () => CreateProgram(combinedTask, controllerWrapperCheckTask, scheduler, fsm, wrapper));
+
+            // Called last, after every registration above is in place. Not a stage: from here on
+            // the app is running, and its exceptions are left as they are.
+            program.Startup();
+        }
+
+        private static void ConfigureApplication()
+        {
             // Overrides the default Language of every FrameworkElement with the current culture's
             // IETF tag, so WPF formats bound numbers and dates for the user's locale instead of
             // its en-US default.
@@ -65,11 +99,10 @@
 
             // shut down only when explicitly requested
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        }
 
-            var wrapper = Container.Resolve<ExitWrapper>();
-            // kickoff state machine
-            var fsm = Container.Resolve<GalrozaStateMachine>();
-            var options = Container.Resolve<MachineOptions>();
+        private void RegisterControllerWrapper(MachineOptions options)
+        {
             // A dev box gets the keyboard wrapper and other machines get the DirectInput
             // controller wrapper; the same object is registered under both interfaces.
             var windowsController = options.IsDevBox()
@@ -77,6 +110,10 @@
                 : new Galroza.Services.GameController.MotionInJoyDirectInputControllerWrapper();
             Container.RegisterInstance<IControllerWrapperCheck>(windowsController);
             Container.RegisterInstance<IControllerWrapperEvents>(windowsController);
+        }
+
+        private void RegisterControllerDetection()
+        {
             // Singleton factory that runs on the first resolve: it returns null when the motion
             // controller is disabled, otherwise it builds the handler and starts it before
             // returning.
@@ -94,24 +131,30 @@
                     }
                     return null;
                 }));
+        }
 
+        private ControllerWrapperCheckTask ResolveControllerCheckTask(MachineOptions options)
+        {
             // Resolved only with a motion controller; otherwise Program receives null for this
             // task.
-            var controllerWrapperCheckTask = options.MotionControllerEnabled 
+            return options.MotionControllerEnabled
                 ? Container.Resolve<ControllerWrapperCheckTask>() 
                 : null;
+        }
 
-            var combinedTask = Container.Resolve<CombinedAutomaticUpdateTask>();
-
-            // The subscription is made before Program starts, so it is already in place when
-            // startup begins.
-            Container.Resolve<OpsNotificationInitializer>().SubscribeToInitOpsNotification();
-
+        private AppLifetimeWorkScheduler RegisterScheduler()
+        {
             // Resolved, then registered as an instance so later resolves return this same
             // scheduler rather than a new one.
             var scheduler = Container.Resolve<AppLifetimeWorkScheduler>();
             Container.RegisterInstance(scheduler);
+            return scheduler;
+        }
 
+        private Program CreateProgram(CombinedAutomaticUpdateTask combinedTask,
+            ControllerWrapperCheckTask controllerWrapperCheckTask, AppLifetimeWorkScheduler scheduler,
+            GalrozaStateMachine fsm, ExitWrapper wrapper)
+        {
             var program = new Program(combinedTask,
                                       controllerWrapperCheckTask,
                                       scheduler,
@@ -121,8 +164,26 @@
                                       Container.Resolve<ISpoolingMailer>(),
                                       Container.Resolve<WindowOrchestrationService>());
 
-            // Called last, after every registration above is in place.
-            program.Startup();
+            return program;
+        }
+
+        private static void RunStage(string stage, Action action)
+        {
+            RunStage<object>(stage, () => { action(); return null; });
+        }
+
+        // Runs one startup stage. The stage text completes the sentence "Startup failed while ...".
+        // A null result is passed on, since some stages legitimately have nothing to return.
+        private static T RunStage<T>(string stage, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Startup failed while {stage}.", ex);
+            }
         }
     }
 }
